Interpolator says the same things more than once, and not always consistently. Each constructor sets up the instance by itself, so a change to how one is initialised has to be repeated in all of them. The per-frame finish check is nested deeper than it needs to be. The IsFinished documentation mentions only the change from false to true, while the comments in its setter say that the event is raised in both directions. Please have each of these stated once and correctly. Existing constructor calls, computed values and the moments when Finished is raised must stay as they are.

The repetition is clearest in the constructors. The one that takes only a function assigns m_function and relies on a comment to say that Value starts at 0. The one with a start value assigns m_function again and then Value. The one with a predicate assigns all three. Nothing ties them together, so anyone who adds a piece of state has to remember three bodies, and the compiler says nothing if one is missed. The summaries are also identical, so a reader choosing an overload is not told that the shorter two give an instance that never finishes by itself.

I want the constructor with the predicate to be the only one that assigns anything. The function-only constructor passes 0f on to the one with a start value, and that one passes null for the predicate. These are the values the instances already end up with: an unassigned float property is 0, and an unassigned delegate field is null. The difference is that the defaults now stand in the code instead of in a comment or in an omission. A short comment in the full constructor tells the next person where initialisation belongs.

The obvious alternative is a single constructor with optional parameters for the start value and the predicate. It would be shorter, and ordinary calls would still compile. But it removes two public signatures, which matters to an assembly that is already built against them or to anything that looks a constructor up by its parameter list. The type is used beyond this class: Scene exposes a ThreadIsolatedCollection of Interpolator as a public property, so code elsewhere probably constructs these objects. Chaining gets rid of the repeated assignments without touching any signature.

In the per-frame step, the predicate's null test wraps a block whose only content is a second if. Joining the two with && says the same thing at one level. The operator short-circuits, so with no predicate nothing is invoked, and with one it is still called exactly once, after Value has been assigned. The order matters, because the predicate has to judge the new value and not the previous one. The comment that explains this stays, above the combined condition. The doubled parentheses around Value in the call to m_function have no meaning, so they go too.

IsFinished is a case of one rule described in several places that disagree. The documentation says that going from false to true calls OnFinished. The setter returns early when the value is unchanged and otherwise calls OnFinished whatever the direction, and its two comments say so. Somebody reading only the documentation would not expect a notification when the flag is set back to false. I put the whole rule in the property documentation, where callers look, and drop the comments from the setter, whose few statements then speak for themselves.

I did consider making the code follow the documentation instead, raising the event only when the flag becomes true. That would change what subscribers receive, and the comment in the setter names the reset to false explicitly, so the present behaviour looks deliberate. This work is about saying things once, not about altering them, so the statements in the setter keep their order and effect.

Raising the event currently names Finished twice, once to test it and once to call it. The null-conditional invoke does both in a single expression. The get-only auto-property in Scene already requires C# 6, so the syntax should be available if both files build in the same project. One small difference follows: the delegate is read once, so a handler removed by another thread between the test and the call can no longer turn the call into a null reference. With subscribers present, the sender and the argument are the same as before.

Take a function that adds 0.25, a start value of 0.5 and a predicate that accepts values of at least 1. Under the present lines the first step gives 0.75 and the predicate refuses it. The second gives 1.0, IsFinished becomes true and Finished is raised once. If a third step runs, Value is 1.25, the predicate accepts again, and the setter returns early because the flag is already true. The new lines give the same values and the same single event. Setting IsFinished to false afterwards raises the event a second time in both versions.

With the same function and no other argument, the present constructor leaves Value at 0, so the first step gives 0.25 and the second 0.5, and no number of steps sets the flag. Through the chain, 0f and null arrive at the full constructor and the results match. A null function is still accepted at construction and still fails only when a step calls it. I leave that alone, since rejecting it earlier would be a different change.

Tests should pin down the equivalence. Each of the three constructors needs a check on its starting Value and on whether stepping ever finishes it, including an explicit null predicate, which the documentation now permits. Another should record the values passed to the predicate and confirm one call per step with the freshly computed value. For the flag, a test should count the events for true, true again and then false, expecting one, one and two in total. A last one should finish an instance that has no subscribers and expect no exception.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Gets or sets a boolean value indicating whether this instance is finished interpolating.
-        /// Updating the value of this property to from <b>false</b> to <b>true</b> will call
-        /// the <see cref="OnFinished(EventArgs)"/> method.
+        /// Changing the value of this property, in either direction, will call the
+        /// <see cref="OnFinished(EventArgs)"/> method. Assigning the value it already has
+        /// does nothing.
         /// </summary>
         public bool IsFinished
         {
@@ -42,38 +43,34 @@
             }
             set
             {
-                // The event is raised only on a real change, so repeated assignments of the same
-                // value fire nothing.
                 if (m_finished == value)
                     return;
 
                 m_finished = value;
-                // Raised on a change in either direction, including setting it back from true to
-                // false.
                 OnFinished(EventArgs.Empty);
             }
         }
 
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Interpolator"/> class.
+        /// Initializes a new instance of the <see cref="Interpolator"/> class that starts at 0
+        /// and never finishes by itself.
         /// </summary>
         /// <param name="function">An <see cref="InterpolationFunction"/> delegate representing the interpolation method.</param>
         public Interpolator(InterpolationFunction function)
+            : this(function, 0f)
         {
-            // Value starts at the default of 0.
-            m_function = function;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="Interpolator"/> class.
+        /// Initializes a new instance of the <see cref="Interpolator"/> class that starts at the
+        /// given value and never finishes by itself.
         /// </summary>
         /// <param name="function">An <see cref="InterpolationFunction"/> delegate representing the interpolation method.</param>
         /// <param name="startValue">The value to start the interpolation with.</param>
         public Interpolator(InterpolationFunction function, float startValue)
+            : this(function, startValue, null)
         {
-            m_function = function;
-            Value = startValue;
         }
 
 
@@ -84,10 +81,12 @@
         /// <param name="startValue">The value to start the interpolation with.</param>
         /// <param name="predicate">
         /// Predicate method invoked for each value calculated in the interpolation.
-        /// Passing <b>true</b> will make the <see cref="IsFinished"/> property to be set to <b>true</b>.
+        /// Returning <b>true</b> will cause the <see cref="IsFinished"/> property to be set to <b>true</b>.
+        /// May be <b>null</b>, in which case the instance never finishes by itself.
         /// </param>
         public Interpolator(InterpolationFunction function, float startValue, Predicate<float> predicate)
         {
+            // The other constructors end up here, so all initialization belongs in this one.
             m_function = function;
             m_predicate = predicate;
             Value = startValue;
@@ -100,15 +99,12 @@
         {
             // Each frame feeds the previous output back in, so the result depends on how many
             // frames have run.
-            Value = m_function((Value));
+            Value = m_function(Value);
 
-            if (m_predicate != null)
-            {
-                // The predicate sees the value just computed; once it passes, the instance is
-                // marked finished and Scene removes it on the following update.
-                if (m_predicate(Value))
-                    IsFinished = true;
-            }
+            // The predicate sees the value just computed; once it passes, the instance is
+            // marked finished and Scene removes it on the following update.
+            if (m_predicate != null && m_predicate(Value))
+                IsFinished = true;
         }
 
         /// <summary>
@@ -120,8 +116,7 @@
         {
             // The handler is invoked from whichever thread calls Update, which for Scene is its
             // frame-update thread.
-            if (Finished != null)
-                Finished(this, e);
+            Finished?.Invoke(this, e);
         }
     }
 }
